When initialization fails, the application shows its error dialog and then closes with exit code 0, the same code a normal close gives. A shortcut script, scheduled job or deployment check that starts the program cannot tell the two apart, nor see that the database was the cause.

Make these forced shutdowns report failure to the operating system: exit code 2 when the user is shown the SQL error message, and exit code 1 for every other initialization failure handled here. The dialogs, their texts and the order of events should stay as they are.

Both handlers finish the same way: they show a dialog, set args.Handled to true and call Application.Current.Shutdown() with no argument. In WPF the parameterless overload means exit code 0, which by convention says that all went well. So a run that dies because a type could not be initialized looks, to whatever launched the process, exactly like a run that the user closed normally. The only evidence of failure is a modal window, and that helps nobody if the launcher is a script.

The information needed for a better answer is already there. TypeInitializationExceptionHandler takes the descriptor from GetBaseException and checks whether its type name contains SqlException. If it does, the user sees the ErrorSql resource; otherwise the whole descriptor goes to the dialog. That is a useful distinction for a launcher too, since a database problem may be worth a retry later while a broken installation is not. Today the distinction is made and then dropped at the Shutdown call.

WPF already offers Shutdown(int), which passes the given code to the operating system, so nothing new is needed to carry the value. I want two codes: 1 for an initialization failure in general and 2 for the case where the SQL message is shown. I make them public constants on the handler class, because the numbers are a contract with the outside and other code in the program may want to refer to them by name. Constants also give the meaning one documented home, where bare literals at the calls would have to be explained each time.

I considered setting Environment.ExitCode and leaving the Shutdown calls alone. That splits one decision over two statements, and the WPF shutdown carries its own exit code, so the two could disagree. I also considered a code per handler, but which wrapper type the runtime happened to use says little to a script. Whether the database is involved is what a launcher can act on, so the wrapper caught by TargetInvocationExceptionHandler gets the general code 1.

In TypeInitializationExceptionHandler the two branches differ only in the dialog, and both repeat the Handled assignment and the shutdown. With an exit code added, they would differ in a second respect buried in otherwise identical lines. I prefer to let each branch show its dialog and choose its code, and then do the common ending once below. The sequence is unchanged: dialog first, then Handled, then Shutdown. If showing the dialog were to throw, Handled would still not have been set by these lines, just as now.

Take a type initialization failure whose deepest descriptor has the type name System.Data.SqlClient.SqlException. Under the present lines the ErrorSql message appears and the process ends with 0; under the new ones the same message appears and it ends with 2. With System.IO.FileNotFoundException at the bottom instead, the full descriptor is shown in both cases, and the exit code goes from 0 to 1. A failure handled by the target invocation handler likewise moves from 0 to 1.

There is one edge to be clear about. Only the deepest descriptor is tested, so an SqlException that itself wraps another exception is not recognised: the full descriptor is shown, and the code will be 1. I keep it that way on purpose. Widening the test would change which dialog the user gets, which is a separate question, and a code that contradicts the window on screen would be worse than a coarse one. The constant's comment therefore ties code 2 to the SQL message being shown, not to any SQL error anywhere in the chain.

The application registers both handlers through ExceptionManager.AddHeadHandler, passing them as method groups. Their names and signatures do not change, so that registration compiles and behaves as before. What does change is visible outside the process: a launcher that treats any non-zero code as an error will start to report these failures, which is the point. One thing still has to be checked is whether the application has an Exit handler that assigns ApplicationExitCode, since that would override the value passed here. The opening comment and the comment above the SqlException test also need to mention the exit code, because both describe the shutdown or the decision that now feeds it.

A test should pin down three outcomes: 2 for a type initialization failure ending in an SqlException, 1 for one ending in anything else, and 1 for the target invocation case. It should also confirm that Handled is true afterwards. Because the dialog is modal and Shutdown acts on the current Application, this is probably easiest to check by starting the program with a forced failure, closing the window and reading the process exit code. A normal close belongs in the same check, to show that it still gives 0.

@@ -1,6 +1,8 @@
 /*
  * Handlers for ExceptionManager's list that turn start-up failures into a final error dialog
- * followed by application shutdown. Each one checks the descriptor's type name by substring. When
+ * followed by application shutdown. The shutdown carries a non-zero exit code, so whatever started
+ * the process can tell the failure from a normal close; the codes are the constants below.
+ * Each handler checks the descriptor's type name by substring. When
  * it does not apply, it clears Handled and returns, so HandleException moves on to the next
  * handler.
  */
@@ -16,6 +18,23 @@
     /// </summary>
     public static class SpecificExceptionHandler
     {
+        /// <summary>
+        /// Process exit code for an initialization failure that has no more specific code.
+        /// </summary>
+        /// <remarks>
+        /// Scripts that start the application may depend on this value, so keep it stable.
+        /// </remarks>
+        public const int InitializationFailureExitCode = 1;
+
+        /// <summary>
+        /// Process exit code for an initialization failure that was reported to the user with the
+        /// SQL error message.
+        /// </summary>
+        /// <remarks>
+        /// Scripts that start the application may depend on this value, so keep it stable.
+        /// </remarks>
+        public const int DatabaseFailureExitCode = 2;
+
         /// <summary>
         /// Метод для отработки нежелательных событий сбоя инициализации программы
         /// </summary>
@@ -33,12 +52,17 @@
             ErrorWindow.ShowExceptionDialog(new BusinessLogicException("", new Exception(args.Exception.MessageException)));
             args.Handled = true;
             // Shutdown runs only after the modal dialog is closed.
-            Application.Current.Shutdown();
+            // The wrapper alone does not tell the cause, so the general code is used.
+            Application.Current.Shutdown(InitializationFailureExitCode);
         }
 
         /// <summary>
         /// Метод для отработки нежелательных событий сбоя инициализации программы
         /// </summary>
+        /// <remarks>
+        /// The application ends with <see cref="DatabaseFailureExitCode"/> when the SQL error
+        /// message is shown, and with <see cref="InitializationFailureExitCode"/> otherwise.
+        /// </remarks>
         public static void TypeInitializationExceptionHandler(ExceptionEventArgs args)
         {
             if (args.Exception.ExceptionTypeName.Contains("TypeInitializationException") == false)
@@ -47,20 +71,23 @@
                 return;
             }
             var baseException = GetBaseException(args.Exception);
-            // The deepest inner descriptor decides the text: an SqlException at the bottom shows
-            // the SQL error resource, and anything else shows the full chain.
+            int exitCode;
+            // The deepest inner descriptor decides the text and the exit code together: an
+            // SqlException at the bottom shows the SQL error resource, and anything else shows
+            // the full chain.
             if (baseException != null && baseException.ExceptionTypeName.Contains("SqlException"))
             {
                 ErrorWindow.ShowExceptionDialog(new BusinessLogicException(GUI.Resources.ExceptionResource.ErrorSql));
-                args.Handled = true;
-                Application.Current.Shutdown();
+                exitCode = DatabaseFailureExitCode;
             }
             else
             {
                 ErrorWindow.ShowExceptionDialog(args.Exception);
-                args.Handled = true;
-                Application.Current.Shutdown();
+                exitCode = InitializationFailureExitCode;
             }
+
+            args.Handled = true;
+            Application.Current.Shutdown(exitCode);
         }
 
         /// <summary>
